Every deal ticket tab this factory builds is tied to the one tablet full-screen chart context and the one highlighted chart price repository that were injected at construction. A caller that shows a ticket beside a different chart has no way to say so, and two open tickets always work against the same chart services.

Let a caller choose both chart services for a single ticket when asking for its tab. All other shared services should stay shared, the container registration should stay as it is, and existing calls must keep getting the shared chart services exactly as today.

The factory splits a tab's inputs in two. What belongs to one ticket arrives as parameters of Create, and what is common to all tickets is read from readonly fields. The highlighted price repository and the tablet full-screen chart context sit on the shared side. In the long argument list they are passed from their fields straight after the position prototype factory, and nothing a caller supplies can influence them.

The comment on the chart context field says as much: every tab built here receives the same chart context instance. That suits a single chart. It stops suiting when a ticket is shown next to some other chart, because the ticket's symbol and size are its own while its chart is not. The cause is only where the two values come from, since the tab already takes them as constructor arguments.

A concrete case shows it. Say the factory was constructed with repository R1 and chart context A, and a caller has a second chart with its own R2 and B. Today the caller asks for two tabs, with a different symbol context each time, and both tabs are handed R1 and A. R2 and B have nowhere to go, because the signature ends at isSignalLink.

The smallest honest answer is a second form of Create that has the same eleven parameters and then takes the repository and the chart context. With it, the first request still yields a tab holding R1 and A, while the second, made with R2 and B, yields a tab holding R2 and B. The two calls leave no trace on each other, because neither writes to a field.

I take the two services together rather than allowing either one alone. Judging by their names, one describes the full-screen chart and the other the prices highlighted on a chart, so mixing R2 with A would probably give a ticket that highlights on one chart and follows another. Requiring both makes the caller think of them as a pair. The compiler cannot prove that they match, so the documentation comment says they should belong to the same chart.

One alternative is a settable property on the factory that swaps the current chart. I reject it because the factory is a singleton whose fields never change after construction, and the header comment leans on that to say Create can run any number of times. A mutable chart would make the result of one request depend on whoever set the property last, which is the very coupling I want to remove.

Another alternative is to construct a second factory with different chart services. That works in principle, but the caller would have to gather every other injected service just to vary two of them. It would also sidestep the singleton registration, and it spreads knowledge of the constructor to places that only want a tab.

Then there is how callers reach the new form. The class is exported under its existing interface, and that interface may have other implementers or test doubles that would stop compiling if it grew a member. So I declare a small separate interface next to the class and have the class implement both. A caller that holds the exported factory can test it for the new interface and use it when it is there. I leave the export attribute alone, because I do not want to assume how the container treats several contract types on one singleton.

Inside the class I want only one positional argument list. The tab constructor takes its arguments by position, so a second copy of that list would be a second thing to keep in step whenever a dependency is added. The existing Create therefore hands its own parameters to the new form and appends the two fields, and the construction lives in the new form alone. Its parameters replace the two field reads at the same positions, between the position prototype factory and the validation adapter factory.

The delegation needs a little care with order. In both forms the navigation action context comes before the stop limit range context, so forwarding keeps the signature order, and the rearrangement the tab needs still happens in the one construction. The two forms share a name but differ by two required parameters, so a call with eleven arguments can only bind to the old one and a call with thirteen only to the new one. There is no risk of the old form calling itself.

Ownership stays simple. The factory keeps no reference to a tab it returns, and it keeps none to the chart services passed in either. Whoever creates R2 and B remains responsible for them for as long as the tab uses them. I add no special meaning for a null argument: the value goes to the tab as given, just as the fields do today, and a caller that wants the shared chart uses the shorter form.

Some comments stop being true and have to move with the code. The header claims that every tab returned shares the same service instances, the chart context field claims that every tab gets that one instance, and the remark above the construction says the fields are shared across all tabs. Each needs to say that the chart pair can be supplied per ticket. The remarks that describe positions in Create still hold, because the construction stays in a method of that name.

This does not give a ticket a private copy of everything. Two tabs on different charts still use the same server communicator, subscription manager and command factories. That is intended, since those are not tied to what is on screen. Whether the tab's base reads the chart context in some way that assumes a single instance across the application still has to be checked before a screen relies on two at once.

A test should pin down three things. The short form must pass the injected repository and chart context on to the tab. The long form must pass the supplied pair and leave the injected pair untouched, which is easiest to see by calling short, long, then short again and expecting R1 and A, R2 and B, then R1 and A. Finally, the factory resolved through its exported interface should also satisfy the new one, because that type test is the route callers are told to take.

@@ -4,8 +4,10 @@
  * with one ticket's contexts and the signal-link flag in a new ElronexNewDealTicketTabViewModel.
  * That tab forwards nearly everything to NewMarketOrderTabViewModelBase and keeps only the VWAP
  * wrapper factory for itself. The fields never change after construction, so Create can run any
- * number of times, and every tab it returns shares the same service instances. The tab constructor
- * takes its arguments by position, so Create's argument list is what ties each field to its slot.
+ * number of times, and every tab it returns shares the same service instances. The one exception is
+ * the pair of chart services, which a caller can supply for a single ticket through the longer
+ * Create overload. The tab constructor takes its arguments by position, so the argument list in
+ * that overload is what ties each field to its slot.
  */
 using Mobile.Domain.Context;
 using Core.Container;
@@ -43,11 +45,40 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder.Market.Elronex
 {
     /// <summary>
+    /// Builds deal ticket tabs that work with a chart chosen by the caller instead of the shared
+    /// one. The container does not export this interface, so callers reach it with a type test on
+    /// the factory they already hold.
+    /// </summary>
+    public interface IChartDealTicketTabViewModelFactory
+    {
+        /// <summary>
+        /// The repository and the chart context apply to the returned tab only and should belong
+        /// to the same chart. The caller keeps ownership of both.
+        /// </summary>
+        IElronexNewDealTicketTabViewModel Create(
+            IContext<TradeSide> tradeSideContext,
+            ISymbolContext symbolContext,
+            ISizeContext sizeContext,
+            ICommentContext commentContext,
+            IEntryPriceContext entryPriceContext,
+            IOrderExpiryContext orderExpiryContext,
+            IStopLossContext stopLossContext,
+            ITakeProfitContext takeProfitContext,
+            IAfterPlaceOrderNavigationActionContext afterPlaceOrderNavigationActionContext,
+            IStopLimitRangeContext stopLimitRangeContext,
+            bool isSignalLink,
+            IHighlightedChartPriceScrollableItemsRepository highlightedChartPriceScrollableItemsRepository,
+            ITabletFullScreenChartContext tabletFullScreenChartContext);
+    }
+
+    /// <summary>
     /// Singleton that captures the shared services once. Create builds a separate tab for each
     /// order ticket from the per-ticket contexts.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IElronexNewDealTicketTabViewModelFactory))]
-    public sealed class ElronexNewDealTicketTabViewModelFactory : IElronexNewDealTicketTabViewModelFactory
+    public sealed class ElronexNewDealTicketTabViewModelFactory :
+        IElronexNewDealTicketTabViewModelFactory,
+        IChartDealTicketTabViewModelFactory
     {
         /// <summary>
         /// Fields are kept in alphabetical order, which differs from both this constructor's
@@ -98,8 +129,9 @@
         private readonly IFactory<ISymbolContext, ISymbolStatusValueSource> _symbolStatusContextValueSourceFactory;
         private readonly IMarketOrderStopLossViewModelFactory _symbolStopLossViewModelFactory;
         /// <summary>
-        /// Passed straight through to the tab's base. Every tab built here receives the same chart
-        /// context instance.
+        /// Passed straight through to the tab's base. Every tab receives this same chart context
+        /// instance, together with the shared highlighted price repository, unless the caller
+        /// supplies its own pair for the ticket.
         /// </summary>
         private readonly ITabletFullScreenChartContext _tabletFullScreenChartContext;
         private readonly IMarketOrderTakeProfitViewModelFactory _takeProfitViewModelFactory;
@@ -203,10 +235,47 @@
             bool isSignalLink)
         {
 
+            // No chart was chosen for this ticket, so it gets the shared chart services.
+            return Create(
+                tradeSideContext,
+                symbolContext,
+                sizeContext,
+                commentContext,
+                entryPriceContext,
+                orderExpiryContext,
+                stopLossContext,
+                takeProfitContext,
+                afterPlaceOrderNavigationActionContext,
+                stopLimitRangeContext,
+                isSignalLink,
+                _highlightedChartPriceScrollableItemsRepository,
+                _tabletFullScreenChartContext);
+        }
+
+        /// <summary>
+        /// Builds a tab for a ticket that is shown with its own chart. The two chart services
+        /// replace the shared ones for this tab only; every other service still comes from the
+        /// fields.
+        /// </summary>
+        public IElronexNewDealTicketTabViewModel Create(
+            IContext<TradeSide> tradeSideContext,
+            ISymbolContext symbolContext,
+            ISizeContext sizeContext,
+            ICommentContext commentContext,
+            IEntryPriceContext entryPriceContext,
+            IOrderExpiryContext orderExpiryContext,
+            IStopLossContext stopLossContext,
+            ITakeProfitContext takeProfitContext,
+            IAfterPlaceOrderNavigationActionContext afterPlaceOrderNavigationActionContext,
+            IStopLimitRangeContext stopLimitRangeContext,
+            bool isSignalLink,
+            IHighlightedChartPriceScrollableItemsRepository highlightedChartPriceScrollableItemsRepository,
+            ITabletFullScreenChartContext tabletFullScreenChartContext)
+        {
             // Every call returns a new tab. The factory keeps no reference to it, so disposing it
             // falls to the caller. Arguments are positional and must follow the tab constructor's
-            // parameter order; the leading contexts and afterPlaceOrderNavigationActionContext are
-            // per call, and the fields are shared across all tabs.
+            // parameter order; the leading contexts, afterPlaceOrderNavigationActionContext and
+            // the two chart services are per call, and the fields are shared across all tabs.
             return new ElronexNewDealTicketTabViewModel(
                 tradeSideContext,
                 symbolContext,
@@ -240,8 +309,8 @@
                 _placeOrderButtonDescriptionForMarketOrderValueSourceFactory,
                 afterPlaceOrderNavigationActionContext,
                 _positionPrototypeFactory,
-                _highlightedChartPriceScrollableItemsRepository,
-                _tabletFullScreenChartContext,
+                highlightedChartPriceScrollableItemsRepository,
+                tabletFullScreenChartContext,
                 _validationAdapterFactory,
                 _signalDeepLinkCreator,
                 _shareLinkService,
